The cinema camera's reset and focus controls are too limited. Resetting the cinema camera turns look-at on and mouse control and rails off, but it leaves the rail type, depth of field, focal size and SSAO however the user last set them. So it is not really a reset.

The focus control always moves by a fixed hundredth and has no bounds, so repeated presses can push the focal size below zero. Users should be able to put the whole cinema setup back to how the scene started, and to reset just the focus. The focus step and its limits should be adjustable per scene.

The cinema camera sits at index 2 of `cameras`, and every cinema method fetches a component from it: `LookAtSimple`, `MouseControl`, `CameraRails`, `DepthOfField` and `ScreenSpaceAmbientOcclusion`. The toggles flip `enabled`, `cinemaRailType` writes `cr.type`, and `cinemaDOF` nudges `dof.focalSize` up or down by a literal `0.01f` depending on its bool. `cinemaDefault` is the only method meant to undo all of that. It sets look-at on, mouse control off and rails off, and nothing else.

That leaves gaps a user hits quickly. After cycling through rail types, toggling SSAO off and pushing the focus around, `cinemaDefault` brings back none of those settings. The rail type, the SSAO state, the focal size and the depth-of-field enabled state all stay as the user left them. The method's name promises a default cinema view, but it only partly delivers one.

`cinemaDOF` has no bounds either. Each call adds or subtracts `0.01f` and stores the result straight back. Starting from a focal size of 0.005, one call with `v` false leaves -0.005 in the component, and a few more calls push it further negative. A negative focal size has no meaning for depth of field. There is also no way back to the starting focus short of pressing the other direction the right number of times. The step is hard-coded, so a scene whose focus range is wider or finer cannot tune it without touching the code.

The root cause is that the class never records what the cinema camera looked like at the start, so it has nothing to return to. The cinema components are configured on the camera object, and `Start` only collects the blur components of the first three cameras. My plan is to read the starting rail type, focal size and SSAO state once and keep them in private fields. `cinemaDefault` then puts them back along with what it already resets, and a separate focus reset uses just the focal size.

I thought about hard-coding default values the way `cinemaDefault` already hard-codes look-at on and rails off. That would work for booleans whose right value is obvious. It would be wrong for the focal size and the rail type, though, because the scene decides those and a literal in this class would silently override whatever the camera was configured with. Reading them from the components keeps the scene as the single source of truth.

When to read them matters. The class already has a lazy pattern: `faceSkin` is read by `initSkin` on the first switch, guarded by a null check, rather than assumed to be ready. I follow the same idea with a small `readCinemaDefaults` method guarded by a bool, so it reads only once. `Start` calls it, which captures the state before the user has touched anything. `cinemaDefault` and the new focus reset call it too, so a reset that somehow runs before `Start` still has values to use instead of zeros. Because of the guard, later calls never overwrite the captured values with the user's current, modified state. That is the whole point.

For the depth-of-field enabled state I do not store anything. `toggleFreeCams` already ends by setting `dofc.enabled = Globals.freeCams`, so the established rule is that depth of field is on exactly while free cams are on. `cinemaDefault` should restore that rule rather than some captured flag, so it sets `dof.enabled = Globals.freeCams`. SSAO has no such rule anywhere in this class, so its starting `enabled` value is what gets stored and restored.

For the focus control I add three public fields: `dofFocalStep` defaulting to `0.01f`, `dofFocalMin` defaulting to 0 and `dofFocalMax` defaulting to 2. `cinemaDOF` adds or subtracts the step as before, then clamps with `Mathf.Clamp` between the two bounds. With the defaults, a call from 0.05 upward still gives 0.06, as it does now, and the input caller that passes `true` behaves the same. The only visible difference is at the edges. From 0.005 downward the result becomes 0 instead of -0.005, and further downward calls stay at 0. From 1.995 upward the result is 2, where today it would be 2.005. The upper bound of 2 is a generous ceiling, and since it is a public field, a scene that needs more can raise it.

I deliberately do not clamp the captured default focal size. If a scene starts its camera with a focal size outside the bounds, a reset should still return exactly that value. Only the stepping is bounded. The next step after such a reset will pull the value into range, which seems the least surprising outcome.

`Mathf.Clamp` checks the minimum first and the maximum second. If someone sets `dofFocalMin` above `dofFocalMax`, every step lands on one of the two, but not reliably on either. I mention in the field comment that the two form a range rather than adding guard code for a misconfiguration the defaults cannot produce.

The new public `cinemaDOFReset` writes the stored focal size back without touching anything else. This is useful when someone only wants their focus back and not the whole view reset. `cinemaDefault` sets the focal size the same way, together with the rail type, SSAO state and depth-of-field state. It also keeps its current three assignments in the same order, so any caller relying on look-at on, mouse off and rails off still gets that.

Nothing else in the class needs to change. `setCamera`, `toggleFreeCams`, `cinemaOff` and the toggles keep their behaviour. The private `cinTarget` and `cinRailed` fields stay as they are. The input handling calls `cinemaDOF(true)`, `cinemaRailType(1)` and the toggles with the same signatures, and the scene setup assigns the same public fields as before. The new fields have initialisers, so the component created through `AddComponent` in scene setup gets sensible values without any extra assignments there. The file header gets one more sentence saying that the cinema setup is read at start and that `cinemaDefault` returns to it, so the description of the class stays accurate.

A test should pin down a few things. Repeated downward `cinemaDOF` calls from a small focal size stop at `dofFocalMin`, and repeated upward calls stop at `dofFocalMax`. A single step inside the range changes the value by exactly `dofFocalStep`. After changing rail type, SSAO and focus, `cinemaDefault` restores the starting rail type, SSAO state and focal size, and sets depth of field to match `Globals.freeCams`. A second read of the defaults after the user changes things does not replace the captured values. `cinemaDOFReset` changes the focal size only and leaves SSAO and the rails as they were.

@@ -4,7 +4,8 @@
  * the nothing shader while hiding slowFace. The Gui index shows the slow model instead of
  * slowAnim. Globals.playerCam records "seat" or "back", and later switches read it to return to
  * the last player camera. The cinema camera at index 2 carries the blur, depth of field, look-at,
- * mouse, rail and SSAO components that the cinema methods toggle.
+ * mouse, rail and SSAO components that the cinema methods toggle. The rail type, focal size and
+ * SSAO state the cinema camera starts with are read once, and cinemaDefault returns to them.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -37,9 +38,37 @@
 	private BlurOptimized[] bos = new BlurOptimized[3];
 	bool cinTarget = true;
 	bool cinRailed = true;
+	/// <summary>
+	/// Amount cinemaDOF moves the focal size of the cinema depth of field per call.
+	/// </summary>
+	public float dofFocalStep = 0.01f;
+	/// <summary>
+	/// Range cinemaDOF keeps the focal size within; dofFocalMin should not exceed dofFocalMax.
+	/// </summary>
+	public float dofFocalMin = 0f;
+	public float dofFocalMax = 2f;
+	// Cinema setup as the scene starts it, read once by readCinemaDefaults.
+	private bool cinemaDefaultsRead;
+	private float defFocalSize;
+	private bool defSSAO;
+	private int defRailType;
 	void initSkin(){
 		faceSkin = slowSkin.sharedMaterials[1];
 		original = faceSkin.shader;
+	}
+	/// <summary>
+	/// Reads the cinema camera setup once, so later calls keep the starting values and a reset
+	/// that runs before Start still has something to go back to.
+	/// </summary>
+	void readCinemaDefaults(){
+		if(cinemaDefaultsRead){
+			return;
+		}
+		GameObject cin = cameras[2].gameObject;
+		defFocalSize = cin.GetComponent<DepthOfField>().focalSize;
+		defSSAO = cin.GetComponent<ScreenSpaceAmbientOcclusion>().enabled;
+		defRailType = cin.GetComponent<CameraRails>().type;
+		cinemaDefaultsRead = true;
 	}
 	void OnApplicationQuit(){
 		Debug.Log("On exit");
@@ -50,6 +79,7 @@
 		for(int i=0;i<bos.Length;i++){
 			bos[i] = cameras[i].GetComponent<BlurOptimized>();
 		}
+		readCinemaDefaults();
 	}
 	public void pauseBlur(bool v){
 		for(int i=0;i<bos.Length;i++){
@@ -164,25 +194,50 @@
 		DepthOfField dof = cameras[2].gameObject.GetComponent<DepthOfField>();
 		dof.enabled = !dof.enabled;
 	}
+	/// <summary>
+	/// Moves the focal size by dofFocalStep, up when v is true and down otherwise, and keeps it
+	/// between dofFocalMin and dofFocalMax.
+	/// </summary>
 	public void cinemaDOF(bool v = false){
 		DepthOfField dof = cameras[2].gameObject.GetComponent<DepthOfField>();
 		if(v){
-			dof.focalSize += 0.01f;
-		}else{
-			dof.focalSize -= 0.01f;
-		}
+			dof.focalSize += dofFocalStep;
+		}else{
+			dof.focalSize -= dofFocalStep;
+		}
+		dof.focalSize = Mathf.Clamp(dof.focalSize, dofFocalMin, dofFocalMax);
+	}
+	/// <summary>
+	/// Puts only the focal size back to what the cinema camera started with.
+	/// </summary>
+	public void cinemaDOFReset(){
+		readCinemaDefaults();
+		DepthOfField dof = cameras[2].gameObject.GetComponent<DepthOfField>();
+		dof.focalSize = defFocalSize;
 	}
 	public void cinemaSSAOToggle(){
 		ScreenSpaceAmbientOcclusion ssao = cameras[2].gameObject.GetComponent<ScreenSpaceAmbientOcclusion>();
 		ssao.enabled = !ssao.enabled;
 	}
+	/// <summary>
+	/// Puts the whole cinema setup back: look-at on, mouse and rails off, the rail type, focal size
+	/// and SSAO state the cinema camera started with, and depth of field on exactly while free
+	/// cams are on.
+	/// </summary>
 	public void cinemaDefault(){
+		readCinemaDefaults();
 		LookAtSimple lf = cameras[2].gameObject.GetComponent<LookAtSimple>();
 		lf.enabled = true;
 		MouseControl mc = cameras[2].gameObject.GetComponent<MouseControl>();
 		mc.enabled = false;
 		CameraRails cr = cameras[2].gameObject.GetComponent<CameraRails>();
 		cr.enabled = false;
+		cr.type = defRailType;
+		DepthOfField dof = cameras[2].gameObject.GetComponent<DepthOfField>();
+		dof.enabled = Globals.freeCams;
+		dof.focalSize = defFocalSize;
+		ScreenSpaceAmbientOcclusion ssao = cameras[2].gameObject.GetComponent<ScreenSpaceAmbientOcclusion>();
+		ssao.enabled = defSSAO;
 	}
 	public void cinemaOff(){
 		if(Globals.freeCams){
